The add-connector dialog is harder to read than its small job deserves. Opening the dialog, moving on to the review, saving, and filling the model's domains each wrap their real work inside a condition, in places two or three levels deep. The modal's full type name is spelled out repeatedly, and the fallback for a missing domain name is written twice. Please simplify this code so that the normal path of each step reads straight down and each rule is stated once. What users and the parent page get must stay exactly as it is today.

This dialog does a modest job, but its methods hide that job behind nesting. `OpenDialog`, `NewConnectorReview`, the save path and `FillDomainsForModel` all put their main work inside an `if` body. A reader has to keep the condition in mind until the closing brace, only to find that nothing happens when it is false. I want the exceptional case to leave first, so that the remaining statements are simply what the method does.

The save path shows the problem best. Everything after `_connectorForm!.Validate()` sits inside the `if`, which itself sits inside the `try`, and the `OnSaved` notification is one level deeper again. The sequence that matters is flat: fill the model, create the connector, close the review dialog, show the success toast, notify the parent, close the first dialog. I want the code to have that same shape.

For that I invert the validation test and return when it fails. The comment above it says that nothing is sent and both dialogs stay as they are, and an immediate `return` expresses this more directly than a skipped block. A `return` inside the `try` does not enter the `catch`, so a failed validation still ends quietly. An exception from any later step still reaches the same `catch (Exception ex)`, because all the steps stay inside the `try`.

The order of those steps must not move. The review dialog closes before the toast, and `_connectorDialogRef` closes only after `OnSaved` has been awaited. The second point looks odd, because `NewConnectorReview` already closes that dialog before it opens the review. It is tempting to drop the last close as redundant, but I leave it in, since I cannot tell from this code whether the form can also be saved without passing through the review.

The `OnSaved.HasDelegate` check can go. `OnSaved` is an `EventCallback`, which is a struct, so a parent that never assigns it leaves the default value. Calling `InvokeAsync` on that default value returns a completed task and does nothing. With a handler assigned, the handler is invoked and awaited exactly as before. The framework type already handles the unassigned case, so the check only adds a level of nesting.

`OpenDialog` gets the same treatment. Today it tests `_connectorDialogRef is not null` and puts the reset, the re-render and the opening in the body. I test for null, return, and let those three steps follow. `StateHasChanged` must stay between `ResetNewConnectorModel` and the modal's own `OpenDialog`, because the comment there explains that the fresh model and selection have to be shown before the dialog opens. The connectors page holds a reference to this component and awaits `OpenDialog()` without arguments, so the signature stays as it is.

`NewConnectorReview` follows the same pattern with the review modal. If `_connectorReviewDialogRef` is null, it returns before touching the first dialog, which matches today's behaviour: the first dialog is not closed when there is no review to replace it. I considered one helper that closes one modal and opens another, but it would have this single caller and would only move two clear statements elsewhere. A guard is enough.

`FillDomainsForModel` needs the most care, because the early exit has to sit in exactly the right place. `SenderDomainsList.Clear()` runs in both modes today, so it must stay ahead of the mode test. If the guard came first, switching to `SenderIPs` after an earlier failed attempt could leave old domains in the model and send them. Clearing first and returning afterwards keeps the present rule.

Take `Domains` mode with `_selectedDomains` holding a.com and b.com, `RestrictDomainsToIPAddresses` false, and one leftover entry in `SenderIPAddressesList`. The present code empties the domain list, enters the block, adds a.com and b.com, and then clears the IP list. The new code empties the domain list, passes the guard, adds the same two domains in the same order, and clears the IP list. With the restriction set to true, both versions keep the IP entry.

Now take the same values in `SenderIPs` mode. The present code clears the domain list and skips the block, so the model has no domains and keeps its IP entry. The new code clears the domain list and returns at the guard, with the same result. I put a short comment at that guard, because the untouched IP list is the part a later reader could easily miss. The `// Domains` heading goes, since the method also deals with IP addresses and the heading separates nothing.

The domain dropdown has a small duplication of a different kind. The expression `x.DomainName ?? ""` appears twice in one constructor call, so the null rule could be changed for one argument and forgotten for the other. I first project each domain to its name, with the fallback applied there, and then build the item from that name. For a.com followed by a null name, both versions give the `*` entry, then an item with a.com in both positions, then an item with an empty string in both positions.

I leave the `*` entry alone. It uses the two-argument form of `DropdownSelectorItem<string>`, while the domain items pass `false` as a third argument. The default is probably `false` as well, but that is declared elsewhere, and routing both through one helper would rest on that guess. The gain would be one shorter line, which is not worth a possible change in how `*` is shown.

The two modal fields spell out `TalleRex.Core.WebPortal.Components.FormControls.ModalDialog` in full. The file already has an alias for `EditForm`, so I add one for `ModalDialog` next to it. The full names may be there to avoid an ambiguity, and an alias is safe in that case too, since it takes precedence over types brought in by the plain namespace imports. The field names stay, because the component's markup probably binds to them through `@ref`.

Tests should pin down behaviour rather than shape. The most valuable cases are the model contents for `Domains` mode with and without the IP restriction, and for `SenderIPs` mode starting from a domain list that is not empty. Next comes a failed validation, which must not call `CreateEmailConnector` or invoke `OnSaved`. A save with no `OnSaved` handler should still finish with both dialogs closed, since that case now relies on `EventCallback` itself. All of these should pass equally on the present code.

@@ -25,6 +25,7 @@
 using Microsoft.AspNetCore.Components.Forms;
 
 using EditForm = TalleRex.Core.WebPortal.Components.FormControls.EditForm.EditForm;
+using ModalDialog = TalleRex.Core.WebPortal.Components.FormControls.ModalDialog;
 
 public partial class AddConnectorDialog : ComponentBase
 	{
@@ -63,10 +64,8 @@
 		// The "*" entry always comes first, followed by one entry per organization domain, with a
 		// null name shown as empty; for example, domains a.com and b.com give *, a.com, b.com.
 		DomainsList = organizationDomains
-			.Select(x => new DropdownSelectorItem<string>(
-				x.DomainName ?? "",
-				x.DomainName ?? "",
-				false))
+			.Select(x => x.DomainName ?? "")
+			.Select(name => new DropdownSelectorItem<string>(name, name, false))
 			.Prepend(new DropdownSelectorItem<string>("*", "*"))
 			.ToArray();
 		}
@@ -81,8 +80,8 @@
 
 
 
-	TalleRex.Core.WebPortal.Components.FormControls.ModalDialog? _connectorDialogRef = null;
-	TalleRex.Core.WebPortal.Components.FormControls.ModalDialog? _connectorReviewDialogRef = null;
+	ModalDialog? _connectorDialogRef = null;
+	ModalDialog? _connectorReviewDialogRef = null;
 	EditForm? _connectorForm;
 	SenderMatchingTypes SelectedSenderMatchingType;
 	string[] _selectedDomains = [];
@@ -103,14 +102,16 @@
 	public async Task OpenDialog()
 		{
 		// If the modal has not been bound yet, the call does nothing.
-		if (_connectorDialogRef is not null)
+		if (_connectorDialogRef is null)
 			{
-			await ResetNewConnectorModel();
-			// Re-renders so the fresh model and selection are shown before the dialog opens.
-			StateHasChanged();
+			return;
+			}
 
-			await _connectorDialogRef.OpenDialog();
-			}
+		await ResetNewConnectorModel();
+		// Re-renders so the fresh model and selection are shown before the dialog opens.
+		StateHasChanged();
+
+		await _connectorDialogRef.OpenDialog();
 		}
 
 	
@@ -118,11 +119,14 @@
 
 	async Task NewConnectorReview()
 		{
-		if (_connectorReviewDialogRef is not null)
+		// Without a review modal to show, the first dialog stays open.
+		if (_connectorReviewDialogRef is null)
 			{
-			await _connectorDialogRef!.Close();
-			await _connectorReviewDialogRef.OpenDialog();
+			return;
 			}
+
+		await _connectorDialogRef!.Close();
+		await _connectorReviewDialogRef.OpenDialog();
 		}
 
 
@@ -136,19 +140,19 @@
 		try
 			{
 			// If validation fails, nothing is sent and both dialogs stay as they are.
-			if (await _connectorForm!.Validate())
+			if (!await _connectorForm!.Validate())
 				{
-				FillDomainsForModel(_model!);
-				await EmailRoutesController.CreateEmailConnector(OrgItemId, EmailRouteId, _model!);
-				await _connectorReviewDialogRef!.Close();
-				await JsHelper.ToastSuccess(JS);
+				return;
+				}
 
-				if (OnSaved.HasDelegate)
-					{
-					await OnSaved.InvokeAsync();
-					}
-				await _connectorDialogRef!.Close();
-				}
+			FillDomainsForModel(_model!);
+			await EmailRoutesController.CreateEmailConnector(OrgItemId, EmailRouteId, _model!);
+			await _connectorReviewDialogRef!.Close();
+			await JsHelper.ToastSuccess(JS);
+
+			// Does nothing when the parent has not assigned a handler.
+			await OnSaved.InvokeAsync();
+			await _connectorDialogRef!.Close();
 			}
 		catch (Exception ex)
 			{
@@ -168,21 +172,22 @@
 	/// </summary>
 	void FillDomainsForModel(NewMailConnectorUI model)
 		{
-		// Domains
 		model.SenderDomainsList.Clear();
-		if (SelectedSenderMatchingType is SenderMatchingTypes.Domains)
+
+		// SenderIPs mode sends no domains and keeps the IP list as entered.
+		if (SelectedSenderMatchingType is not SenderMatchingTypes.Domains)
 			{
+			return;
+			}
 
+		foreach (var domain in _selectedDomains)
+			{
+			model.SenderDomainsList.Add(domain);
+			}
 
-			foreach (var domain in _selectedDomains)
-				{
-				model.SenderDomainsList.Add(domain);
-				}
-
-			if (!model.RestrictDomainsToIPAddresses)
-				{
-				model.SenderIPAddressesList.Clear();
-				}
+		if (!model.RestrictDomainsToIPAddresses)
+			{
+			model.SenderIPAddressesList.Clear();
 			}
 
 
